Mouse enter, up and down args for a label can be built with no label, and the mistake only surfaces later as a bare NullReferenceException when an event handler assigns a property. Building any of the three without a label should fail immediately, naming the missing argument.

All three constructors store whatever they get for label in owner without looking at it. The comment on owner in the enter class spells out the consequence: every property setter writes through to that label, so a setter called while it is null throws a NullReferenceException. The exception then comes out of an event handler that merely restyled the label, while the real mistake sits with whoever built the args. It also says nothing about which reference was missing.

I want the failure at the point of the mistake, so each constructor checks label first and throws an ArgumentNullException carrying that parameter name. The alternative is to guard every setter, but that repeats the check for each property and still reports the fault late, in the wrong place. Silently skipping the write when there is no label would be worse, because a handler's assignment would appear to work and have no effect. The three classes stay separate types, so the check goes into each constructor in the same form.

Take a LabelMouseUpEventArgs built with a null label and the text "Open". At present construction succeeds and owner is null, so trouble waits for the first assignment. With the check, construction itself throws and ParamName is "label". With a real label and the same text, the check passes and the fields are filled from the same arguments as before. The mouse data still goes to the base constructor, which runs before the check.

One thing does change for callers: code that passes null and only ever reads the args gets an exception now. Such args cannot do what the class promises, and the label probably passes itself when it raises these events, so I accept that. The comment on owner has to change, since it describes a state that can no longer arise, and the file needs the System namespace for the exception type. Tests should pin the exception type and ParamName for each of the three classes, plus one successful construction with a real label.

@@ -6,6 +6,7 @@
  * args. The enter, up and down classes share one layout and differ only in type, which lets
  * handlers tell the events apart by signature.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,8 +15,8 @@
     public class LabelMouseEnterEventArgs : MouseEventArgs
     {
         /// <summary>
-        /// Every property setter writes through to this label, so a setter called while it is null
-        /// throws a NullReferenceException.
+        /// Every property setter writes through to this label. The constructor rejects null with an
+        /// ArgumentNullException, so a setter always has a label to write to.
         /// </summary>
         private CaptionLabel owner;
         private Color foreColor;
@@ -33,6 +34,11 @@
             Size lSize, Color lForeColoe, MouseButtons button, int clicks, int x, int y, int delta) :
             base(button, clicks, x, y, delta)
         {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+
             this.backColor = lBackColor;
             this.font = lFont;
             this.text = lText;
@@ -130,6 +136,11 @@
             Size lSize, Color lForeColor, MouseButtons button, int clicks, int x, int y, int delta) :
             base(button, clicks, x, y, delta)
         {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+
             this.backColor = lBackColor;
             this.font = lFont;
             this.text = lText;
@@ -220,6 +231,11 @@
             Size lSize, Color lForeColoe, MouseButtons button, int clicks, int x, int y, int delta) :
             base(button, clicks, x, y, delta)
         {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+
             this.backColor = lbackColor;
             this.font = lFont;
             this.text = lText;
